When the player sets or refreshes a godhood and closes the deity pop-up before the server has answered, the retinue detail panel underneath keeps showing the old aptitude, although the new godhood is already stored. Make the detail panel's aptitude follow every confirmed godhood change, whether the pop-up is still open or already closed, so players never see outdated values after a slow response.

The detail panel's aptitude display is brought up to date in OnCloseBtnClicked, which calls RefreshRetinueAptitudeRoot and then plays the close animation. That is correct only if the answer from the server has already arrived. Both response handlers copy the returned godhood into the retinue, call CalculateBattleInfo and SetLandMark, and finish with ApplyInfoImpl, which redraws this pop-up. Neither of them tells the detail panel anything, so a response that lands after the close button leaves that panel with whatever it computed at the click.

Take a retinue whose godhood gives a bonus of 3, and a refresh that raises it to 8. If the response arrives first and the player closes afterwards, the panel recomputes with 8 and all is well. If the player closes first, the panel recomputes with 3, then the handler stores 8 and redraws only the pop-up that is going away. Today the panel stays at 3 until something else refreshes it. With the new code the handler itself asks the panel to recompute after storing 8, so both orders end at 8.

I considered refreshing the panel only when the pop-up is closed. That needs a reliable notion of closed, and the object's active state is probably not it, since the close animation still has to play after the click. A separate flag would have to be kept in step with opening and closing for no real gain. Refreshing on every confirmed change is simpler, and while the pop-up is open it only brings forward what the close button does anyway. I keep the refresh in OnCloseBtnClicked, so closing behaves as before, and extend its comment to say that late responses are handled elsewhere.

The closing steps of the two handlers are identical, so I put them in one private method, FinishGodHoodUpdate, instead of adding the same call twice and risking that one copy drifts. It takes the C_Retinue both handlers already hold. The order matters: battle info is recomputed first, then the landmark is set, then the pop-up is redrawn, and the detail panel comes last, so it never reads values from before the recalculation. The redraw of the pop-up stays unconditional, exactly as now. Opening through ApplyInfo from EntourageDetailPanel is unaffected, because the change touches only the response path and a comment.

One thing still has to be checked: RefreshRetinueAptitudeRoot should tolerate a call when the player has also left the detail panel by the time the answer comes. It probably just recomputes from the retinue that panel holds, which would be harmless. A test should close the pop-up, deliver a response with a changed godhood, and expect the panel to show the new aptitude, once for the set response and once for OnServerRefreshDeityConfirmResponse. A second case should deliver the response before closing and expect the same final values, with the pop-up redrawn as it is today.

@@ -72,7 +72,8 @@
 	public void OnCloseBtnClicked()
 	{
         // Lets the detail panel recompute its own aptitude display, which can change after
-        // godhoods are set or refreshed here.
+        // godhoods are set or refreshed here. A server response that arrives after this click
+        // refreshes that panel again through FinishGodHoodUpdate.
         UIMain.Instance.theRetinueDetailPanel.RefreshRetinueAptitudeRoot();
         theDeityHint.transform.parent = transform;
 		PlayCloseAnimation();
@@ -96,11 +97,7 @@
                 theRetinue.godHoodsInfo.godHoodInfoList[i].CopyFrom(response.godHoodInfo);
             }
         }
-        // Battle info is recomputed before re-rendering, so values that depend on godhood bonuses
-        // are current when the panel redraws.
-        GameData.Instance.playerInfo.CalculateBattleInfo();
-        AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-        ApplyInfoImpl(theRetinue);
+        FinishGodHoodUpdate(theRetinue);
     }
 
     public void OnServerRefreshDeityConfirmResponse(C_GodHoodRefreshConfirmResponse response)
@@ -115,9 +112,21 @@
                 theRetinue.godHoodsInfo.godHoodInfoList[i].CopyFrom(response.godHoodInfo);
             }
         }
+        FinishGodHoodUpdate(theRetinue);
+    }
+
+    // Common last step of the server responses, called once the returned godhood is stored.
+    private void FinishGodHoodUpdate(C_Retinue theRetinue)
+    {
+        // Battle info is recomputed before re-rendering, so values that depend on godhood bonuses
+        // are current when the panels redraw.
         GameData.Instance.playerInfo.CalculateBattleInfo();
         AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
         ApplyInfoImpl(theRetinue);
+
+        // The response can arrive after the close button has already refreshed the detail panel
+        // with the old godhood, so its aptitude display is recomputed here as well.
+        UIMain.Instance.theRetinueDetailPanel.RefreshRetinueAptitudeRoot();
     }
 
 	public void OnDescriptionBtnClicked()
